An unbound device key stays in the store indefinitely. If registration never completes, for example after a crash between creating the key and binding it, every later call for that owner gets the same old key pair back. Nothing ever retires it unless a caller explicitly removes unregistered keys. Deployments should be able to set a maximum age for unbound keys. Past that age, asking for the owner's key should yield a freshly generated pair instead of the stale one. Bound keys must never be affected, and without the setting behaviour must stay exactly as it is today.

Today GetOrCreate looks the owner up in the loaded records. Whenever a record exists it hands it back through Materialize, with no regard to whether it is bound or how old it is. The only other way an unbound record goes away is RemoveUnregistered, which a caller has to invoke on purpose. The provisioning service does call it on some paths. But if the process dies after GetOrCreate saved a new unbound key and before BindRegistration ran, that key simply waits. Every later GetOrCreate serves it again, however long ago it was generated. The store already records CreatedAtUnixSeconds for exactly this kind of decision, and it has an injected clock, yet the clock is read only when a new key is created.

I want an optional lifetime for unbound keys, passed to the constructor as a trailing optional TimeSpan parameter. The default stays null, so the parameterless construction the provisioning service uses keeps today's behaviour. The value lives in a new readonly field with a short doc comment. A zero or negative lifetime makes no sense, because it would expire every unbound key the moment it is created. So the constructor rejects it with ArgumentOutOfRangeException. That is a configuration error rather than a store or input failure, so LauncherApiException does not fit it.

The check belongs inside GetOrCreate, under the existing lock and after LoadRecords. That is the one place where an owner's key is handed out. I considered running an expiry sweep inside LoadRecords so every operation would prune old keys. But that would make Remove or BindRegistration write the file as a side effect. It would also let a read path silently delete another owner's pending key, which is a larger behavioural change than the task asks for. Handling it per owner at the moment a key is requested keeps the effect narrow and predictable.

When the existing record is unbound and older than the lifetime, I take it out of the list and fall through to the normal creation path. The new pair is generated, added, and written by the same SaveRecords call that already exists. Removal and replacement therefore land in one atomic file rewrite. If generation or the save throws, nothing has been written and the old record is still on disk, which matches the existing promise that no unsaved key is handed out.

One detail matters here. The finally block calls ClearRecords on the list to blank the base64 key text, but a record removed from the list would escape that. So the removed record gets its own ClearRecords call straight away, using a one-element collection expression, which ClearRecords accepts because it takes an IEnumerable.

Removing the record also frees its slot before the MaximumOwners check. An owner whose only record was an expired unbound key can therefore be served even when the store holds eight records. That comment needs rewording, because it currently says an owner already present in a full store was served above. I also adjust the constructor comment claiming the clock is read only at creation, and the GetOrCreate summary, which says any stored key is returned, bound or not.

The age test goes into a small private instance method. It returns false straight away when no lifetime is configured or when KeyId is set, so bound records never reach the clock. Otherwise it subtracts DateTimeOffset.FromUnixTimeSeconds of the stored seconds from the UTC clock reading and compares strictly greater than the lifetime. If the clock reads earlier than the creation time, the age is negative and the key is kept. That is the safe reading after a clock step backwards. ValidateRecord already bounds CreatedAtUnixSeconds to the range FromUnixTimeSeconds accepts, so the conversion cannot throw.

Take a lifetime of one hour and an unbound key created at 10:00:00 UTC. With the clock at 11:00:30, the present code returns that same key with its old fingerprint. The new code computes an age of 1:00:30, finds it over the limit, drops the record and returns a new pair stamped 11:00:30. With the clock at exactly 11:00:00 the age equals the lifetime, so the old key is still returned. With the clock at 09:59:00 the age is minus one minute and the key is returned. A bound key created at 10:00:00 is returned unchanged at any clock value.

Callers keep compiling and behaving the same. The existing constructor arguments keep their positions, and none of the public method signatures change. BindRegistration matches on fingerprint, so a caller that held the replaced key's fingerprint gets managed_device_key_not_found. That is the intended outcome once a key has been retired, and the provisioning service always binds the fingerprint of the material it just obtained.

Tests should pin down five cases with a fake clock and an in-memory protector. The first is that an unbound key past the lifetime is replaced with a different fingerprint and the file holds only the new record. The second is that the exact boundary and a backwards clock keep the old key. The third is that a bound key is never replaced. The fourth is that with eight owners, including one expired unbound one, that owner still gets a fresh key rather than managed_device_key_store_full. The fifth is that a null lifetime reproduces today's results, and that a zero lifetime is rejected at construction.

@@ -34,6 +34,11 @@
     private readonly IManagedDeviceKeyProtector _protector;
     private readonly Func<DateTimeOffset> _clock;
     /// <summary>
+    /// When set, GetOrCreate replaces an unbound key older than this instead of returning it. Null
+    /// keeps unbound keys until RemoveUnregistered drops them. Bound keys are never aged out.
+    /// </summary>
+    private readonly TimeSpan? _unregisteredKeyLifetime;
+    /// <summary>
     /// Serialises the load-modify-save sequence of the public methods, but only among calls on this
     /// one instance.
     /// </summary>
@@ -42,19 +47,29 @@
     public ManagedDeviceKeyStore(
         string? path = null,
         IManagedDeviceKeyProtector? protector = null,
-        Func<DateTimeOffset>? clock = null)
-    {
+        Func<DateTimeOffset>? clock = null,
+        TimeSpan? unregisteredKeyLifetime = null)
+    {
+        // A zero or negative lifetime would expire every unbound key as soon as it was created.
+        if (unregisteredKeyLifetime is { } lifetime && lifetime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(unregisteredKeyLifetime));
+        }
+
         // The path is made absolute so that SaveRecords can take its directory and create the
-        // temporary file beside it. The clock is read only when a new key is created.
+        // temporary file beside it. The clock is read when a new key is created and, when a
+        // lifetime is set, to age an existing unbound key.
         _path = Path.GetFullPath(
             path ?? Path.Combine(ProductPaths.DataDirectory, "Api", "managed-device-keys.bin"));
         _protector = protector ?? new DpapiManagedDeviceKeyProtector();
         _clock = clock ?? (() => DateTimeOffset.UtcNow);
-    }
-
-    /// <summary>
-    /// Returns the owner's stored key if one exists, bound or not. Otherwise it generates a new
-    /// P-256 pair, saves it unbound and returns it. The caller owns the returned material and
+        _unregisteredKeyLifetime = unregisteredKeyLifetime;
+    }
+
+    /// <summary>
+    /// Returns the owner's stored key if one exists, bound or not, unless it is unbound and older
+    /// than the configured lifetime. Otherwise it generates a new P-256 pair, saves it unbound in
+    /// place of any expired one and returns it. The caller owns the returned material and
     /// disposes it to zero its buffers.
     /// </summary>
     public ManagedDeviceKeyMaterial GetOrCreate(string ownerPublicId)
@@ -71,11 +86,21 @@
                     record => string.Equals(record.OwnerPublicId, ownerPublicId, StringComparison.Ordinal));
                 if (existing is not null)
                 {
-                    return Materialize(existing);
+                    if (!IsExpiredUnregistered(existing))
+                    {
+                        return Materialize(existing);
+                    }
+
+                    // An expired unbound key is dropped from the list and a fresh pair takes its
+                    // place below; the save after creation writes both changes at once. Its key
+                    // text is blanked here because ClearRecords in the finally block only sees
+                    // records still in the list.
+                    records.Remove(existing);
+                    ClearRecords([existing]);
                 }
 
                 // The cap blocks only new owners. An owner already present in a full store was
-                // served above.
+                // served above, or had its expired unbound key dropped, which freed its slot.
                 if (records.Count >= MaximumOwners)
                 {
                     throw new LauncherApiException("managed_device_key_store_full");
@@ -365,6 +390,22 @@
     }
 
     /// <summary>
+    /// True only when a lifetime is configured, the record has no key id, and its age exceeds the
+    /// lifetime. A clock reading earlier than the creation time gives a negative age, which never
+    /// counts as expired.
+    /// </summary>
+    private bool IsExpiredUnregistered(StoredDeviceKey record)
+    {
+        if (_unregisteredKeyLifetime is not { } lifetime || record.KeyId is not null)
+        {
+            return false;
+        }
+
+        var age = _clock().ToUniversalTime() - DateTimeOffset.FromUnixTimeSeconds(record.CreatedAtUnixSeconds);
+        return age > lifetime;
+    }
+
+    /// <summary>
     /// Hands the decoded arrays straight to the material, which then owns them and zeroes them on
     /// Dispose. LoadRecords already decoded these same strings in ValidateRecord, so decoding
     /// succeeds here.
